Right after construction, the settings screen has no tab column. The tabs are handed to the sidebar loader before they exist, so only the left bar and the capture control are added. The sidebar should be complete and drawn correctly from construction on, not only after `loadControls` rebuilds it.

`initControls` starts with `loadLeft()`, but `_TabTarget`, `_TabDisplay`, `_TabBolus`, `_TabManual`, `_TabTeleHealth` and `_TabAbout` are only created a few lines later. At that point `loadLeft` passes null for every tab, and `Controls.Add` ignores a null argument. The only children that actually land are `_Left_Bar` and `g_Capture1`. The later `BringToFront` calls then act on tabs that have no parent, so they do nothing. The result is a freshly built control whose sidebar is empty until some caller runs `loadControls`, which goes through `changePage` and rebuilds the sidebar. The main form does that, but the constructor itself still produces a broken state.

The straightforward remedy is to run `loadLeft` after the tabs are created and positioned, and before the left bar is placed and the z-order is set. I prefer this to calling `changePage(Page.ToTargetRange)` from the constructor. That would also load the target range page and change the order of children that `saveUISize` relies on. Moving one call keeps the constructor's meaning and just makes it do what its comments already claim.

Once the tabs really are children, z-order becomes visible. `InitializeComponent` adds `p_Result` before the sidebar, and in Windows Forms an earlier child draws on top. The full-size panel would therefore cover `_Left_Bar`. So I raise the bar first and then bring the tabs forward over it, and I update the comment to say why. Tabs for disabled features are never added, so their `BringToFront` stays harmless. `saveUISize` now also finds the tabs in `Controls` and rewrites their Tag with the same `UI_info` it already stores explicitly, so scaling is unchanged. `loadControls` still clears and rebuilds everything, so callers see the same result after it runs.

Take a build with only `ActiveBolus` set. Today the children after construction are `g_Capture1`, `p_Result` and `_Left_Bar`, with no tabs. Afterwards `_TabTarget`, `_TabDisplay`, `_TabBolus` and `_TabAbout` are children too, at y = 91, 91 + height, and so on, drawn above the bar. A test should check that a newly constructed `ST_Main` contains `_TabTarget` and `_TabAbout` before `loadControls` is called.

@@ -123,8 +123,6 @@
 
         /// <summary>Create new ST_Tabitems and assign them to panels. assign events to control changing active panel.</summary>
         private void initControls() {
-            //load left buttons by application settings 
-            loadLeft();
             // Only the tab matching _OptionsType starts active. That is TargetRange, the field's
             // initial value.
             _TabTarget = new ST_TabItems(ST_TabItems.Tabtarget.Target, _OptionsType == OptionsTypeEnum.TargetRange ? true : false);
@@ -166,10 +164,16 @@
                 con[i].Location = new System.Drawing.Point(x, y + counter);
                 counter += height;
             }
+            // load left buttons by application settings only now that the tabs exist. Loading them
+            // earlier handed loadLeft null tabs, which Controls.Add ignores, so the column stayed
+            // empty until changePage rebuilt it.
+            loadLeft();
             // The left bar starts 9 px above the first tab so it frames the whole column.
             _Left_Bar.Location = new System.Drawing.Point(0, _TabTarget.Location.Y - 9);
-            // The tabs were added before the left bar, so they are brought forward to draw over
-            // it.
+            // InitializeComponent added p_Result ahead of the sidebar, so it would cover the bar.
+            // The bar is raised first. The tabs were added before the left bar, so they are then
+            // brought forward to draw over it.
+            _Left_Bar.BringToFront();
             _TabTarget.BringToFront();
             _TabDisplay.BringToFront();
             _TabBolus.BringToFront();
